Once a sheet generation starts from the Generate dialog, it runs in the background while the whole toolbar stays live. The user can open Generate again and start a second worker over the first. They can also switch to edit mode, apply or cancel changes, reload the sheet, export, download attendance or import leave while the first run is still writing. Only the total checkbox is disabled. Until the running generation completes, these toolbar actions should refuse to start and tell the user to wait. Once the generation finishes, whether it succeeded or failed, they should work normally again.

The generation flow has two steps. btnGenerate_OnClick opens a GenerateSheet dialog, and its OK button runs btnOk_Click. That handler reads the dates, the checked users, the two options and the three schedule ids. It closes the dialog, resets and shows the progress bar, disables chkTotal and starts a BackgroundWorker. RunWorkerAsync returns at once, so the UI thread is free again while w_DoWork runs on a pool thread. Apart from chkTotal, nothing in these handlers marks that a generation is running.

That leaves every toolbar handler free to act in the middle of a run. btnGenerate_OnClick checks only isEditState, so a second click opens a fresh dialog, and a second OK starts a second worker. Both would write sheets for overlapping users and dates, and both would drive the same barProgress. btnApply_OnClick calls ApplyChanged and then reloads through ShowPanel or ShowPanelDateRange. btnCancel_OnClick toggles edit mode and reloads the same way. btnDownload_OnClick can pull in new attendance and call ShowPanel, and btnImportLeave_OnClick can bring in leave records. The export dialog reads data that is still being produced. Each of these either changes the data the worker is working on or shows the user a half-written state.

Take a user who clicks OK with three users checked and then clicks Apply while the bar is still moving. Today ApplyChanged runs against the partly generated sheet and the panel reloads in the middle of the run. With the guard, Apply shows one information box saying generation is in progress. It returns before ApplyChanged, before IsServerConfigurationChange and before any reload, so nothing changes. Clicking Generate a second time during the run today opens the dialog again and can start a parallel worker. With the guard it shows the same box and no dialog is built.

The obvious alternative would be to disable the toolbar buttons themselves, the way chkTotal is disabled. I don't choose it. The buttons are XAML elements whose names this code does not use, and chkTotal is probably re-enabled inside w_OnWorkCompleted, which I don't want to depend on or change. Disabling several buttons would also mean turning each one back on after success, failure and cancellation. A single flag checked at the top of each handler is simpler and covers every entry point. A silent refusal would leave the user wondering why a click did nothing, so the guard also explains itself.

I need a private flag, isSheetGenerating, and a small helper, IsSheetGenerationBusy. The helper returns false when no generation is running and does nothing else. Otherwise it shows a message through MainWindow.ShowMessageBox, with the text passed through PopulateMultilangual and the SoftwareName title, as the other messages in this class do, and returns true. Each handler then starts with one line that returns early when the helper says true. That keeps the handlers readable and gives them all the same message.

The important part is clearing the flag reliably. The completion handler, w_OnWorkCompleted, lives elsewhere in the class and I would rather not touch it. BackgroundWorker allows several RunWorkerCompleted subscribers, so I attach a small handler, w_SheetGenerationCompleted, that only clears the flag. RunWorkerCompleted is raised whether w_DoWork finished normally, threw or was cancelled, so the flag cannot stay stuck after a failed run. I subscribe it before w_OnWorkCompleted so the flag is already clear when that handler runs. If w_OnWorkCompleted reloads the view or starts anything that goes through these handlers, it will not be blocked by a run that has already ended.

Where the flag is set matters too. RunWorkerAsync throws at once if the worker is already busy, and a fresh worker should not be, but I still don't want a failed start to leave the flag set forever. So I set it on the line right after RunWorkerAsync returns. That is safe because the worker is started from the UI thread, as the existing comment there says. The completed event is posted back to this same thread and cannot run before btnOk_Click itself returns. The completion can therefore never run before the flag is set and leave it stuck at true.

The finally block disposes the worker right after starting it. BackgroundWorker's Dispose does not stop the work or detach the handlers, so the completed event still fires and clears the flag. I leave that block and the unused task list as they are.

The guard goes first in btnEdit_OnClick, ahead of the toggle, so edit mode cannot be switched on during a run. In btnCancel_OnClick it sits before the toggle as well. The existing comment about the toggle running even when IsServerConfigurationChange returns true stays correct, because that comment only concerns the server check. In btnApply_OnClick it comes before the server check, so a busy run never reaches ApplyChanged. In btnExport_OnClick, btnDownload_OnClick and btnImportLeave_OnClick it comes before any window is built. In download and import I put it outside the try, unlike the early return that already sits inside the try in btnGenerate_OnClick. The helper only shows a message box and does not need the catch.

For btnGenerate_OnClick I keep the existing silent return on isEditState and put the generation check right after it. The two states should not overlap anyway, because edit mode cannot be entered while generating. The comment above that check now mentions both conditions. The btnEdit summary and the btnCancel summary each get one sentence saying nothing happens during a generation, so the doc comments stay true.

btnOk_Click itself gets no guard. It runs only from the OK button of the dialog that btnGenerate_OnClick opens, and that dialog can no longer be opened while a run is active. A dialog that is already open when a run starts cannot exist either, because the dialog is modal and is closed before the worker starts.

The message key is a new multilingual text. PopulateMultilangual probably returns the English text itself when no translation exists, as the other literal messages here seem to rely on, so no new setting or stored format is involved. Nothing a caller passes changes. AttendanceManagement still constructs the sheet the same way, and _scheCollection is untouched.

A test should pin down a few things. While a run is active, each of the seven toolbar handlers shows one message and has no other effect. In particular, Generate must not build a second dialog, and Apply must not call ApplyChanged. After the worker completes, with or without an exception in w_DoWork, the flag is clear and the same handlers behave exactly as before. A start that throws must leave the flag false. With no run active, every handler must behave exactly as it does now, including the silent return on isEditState in Generate.

@@ -40,6 +40,35 @@
     public partial class AttendanceSheet : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// Set right after a generation worker has been started from btnOk_Click and cleared when
+        /// that worker completes. While it is set, the toolbar handlers only show a wait message.
+        /// </summary>
+        private bool isSheetGenerating = false;
+
+        /// <summary>
+        /// Returns false without showing anything when no generation is running. Otherwise it tells
+        /// the user to wait and returns true, so the calling handler can return at once.
+        /// </summary>
+        private bool IsSheetGenerationBusy()
+        {
+            if (!isSheetGenerating) return false;
+
+            MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Sheet generation is in progress. Please wait until it finishes!")
+                                , AppLib.IngressLib.SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears isSheetGenerating when the generation worker finishes, whether it succeeded,
+        /// failed or was cancelled. It is attached ahead of w_OnWorkCompleted, so the flag is
+        /// already clear when that handler runs.
+        /// </summary>
+        private void w_SheetGenerationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isSheetGenerating = false;
+        }
+
+        /// <summary>
         /// Only German and Kurdish change anything here, lowering the overtime labels to size 11.
         /// German shrinks tblDiffOT alone, while Kurdish shrinks both tblOvertime and tblDiffOT.
         /// Every other language keeps the sizes set in XAML.
@@ -63,10 +92,12 @@
 
         /// <summary>
         /// When isEditState is already set, SetEditMode is called with false. Otherwise it is
-        /// called with true and the flag is set.
+        /// called with true and the flag is set. While a generation is running, nothing changes.
         /// </summary>
         private void btnEdit_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsSheetGenerationBusy()) return;
+
             if (isEditState)
             {
                 SetEditMode(false);
@@ -80,10 +111,13 @@
         }
 
         /// <summary>
-        /// This handler toggles the same way. It then reloads the view.
+        /// This handler toggles the same way. It then reloads the view. While a generation is
+        /// running, it does neither.
         /// </summary>
         private void btnCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsSheetGenerationBusy()) return;
+
             if (isEditState)
             {
                 SetEditMode(false);
@@ -114,6 +148,9 @@
 
         private void btnApply_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is applied to a sheet that a running generation is still writing.
+            if (IsSheetGenerationBusy()) return;
+
             // The check comes before ApplyChanged, so a true result means nothing is applied and
             // nothing is reloaded.
             if (MainWindow.IsServerConfigurationChange()) return;
@@ -146,6 +183,8 @@
 
         private void btnExport_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsSheetGenerationBusy()) return;
+
             // The dialog is modal, and nothing on the sheet is reloaded after it closes.
             winExport winExport = new winExport();
             winExport.ShowDialog();
@@ -155,8 +194,12 @@
         {
             try
             {
-                // While isEditState is set, the generate dialog is not opened.
+                // While isEditState is set, the generate dialog is not opened. While an earlier
+                // generation is still running, it is not opened either and the user is told to wait.
                 if (isEditState)
+                    return;
+
+                if (IsSheetGenerationBusy())
                     return;
 
                 // Each click builds a new dialog, so btnOk_Click is attached once per instance.
@@ -274,12 +317,19 @@
                 {
                     worker.DoWork += new DoWorkEventHandler(w_DoWork);
                     worker.ProgressChanged += new ProgressChangedEventHandler(w_ProgressChanged);
+                    // w_SheetGenerationCompleted is attached first, so the flag is already clear
+                    // when w_OnWorkCompleted runs.
+                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(w_SheetGenerationCompleted);
                     worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(w_OnWorkCompleted);
                     worker.WorkerReportsProgress = true;
                     // RunWorkerAsync returns at once and w_DoWork runs on a thread-pool thread.
                     // Because the worker is started from the UI thread, w_ProgressChanged and
                     // w_OnWorkCompleted are raised back on the UI thread.
                     worker.RunWorkerAsync();
+                    // The flag is set only after a successful start, so a failed start never
+                    // leaves it set. Completion is raised on this UI thread, so it cannot clear
+                    // the flag before this line runs.
+                    isSheetGenerating = true;
                 }
                 finally
                 {
@@ -297,6 +347,8 @@
 
         private void btnDownload_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsSheetGenerationBusy()) return;
+
             try
             {
                 // After the modal download window closes, the panel is reloaded only when the
@@ -314,6 +366,8 @@
 
         private void btnImportLeave_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsSheetGenerationBusy()) return;
+
             try
             {
                 win_import = new winImportLeave();
